When a junction's requested radius does not fit, the search for the largest one that does is hard to follow. It calls itself for every halving, sometimes from inside an exception handler, and passes its running state along as arguments. The caller must also zero the radius and supply the first good result itself. We want the search to read as one plain narrowing process that owns its starting point, so it can be checked and debugged easily. For any ordinary radius, the final radius, the returned geometry and the 0.001 tolerance must stay as they are.

BinarySearchRadiusAdjust is a bisection written as recursion. It receives a failing upper bound badEnd, a working lower bound best and the result that belongs to best. If the gap is under 0.001 it sets MainRadius to best and returns that result. Otherwise it tries the midpoint and calls itself with one of the two bounds replaced. Nothing happens after either recursive call returns, so the recursion carries no information that two or three local variables would not carry better.

The form has two awkward effects. When a midpoint fails, the next step is called from inside the catch block, so a run of failures nests one exception handler in another, and a debugger shows a stack of half-finished handlers instead of one search. When a midpoint works, the recursive call sits inside the try, so that try formally guards every later step as well as the single fit it is meant for. An ArgumentOutOfRangeException escaping from a deeper step would be read as a failure of this midpoint. I don't see that arising in practice, since each step catches its own failures, but a reader has to work that out.

The start of the search is also split across two places. The caller sets MainRadius to 0, then passes the literal 0 as best and a GetGeometries call as the matching result. These three things have to agree, and nothing in the signature says so. I move them into the search: best starts at 0, MainRadius is set from best, and the first result comes from that radius. The caller then only passes the radius element, the side and the requested radius that failed.

A while loop is the natural shape for the rest. It runs while the gap is at least 0.001, tries the midpoint, and either records the new result and raises best, or lowers badEnd in the catch. I assign result before best inside the try, so a throw from GetGeometries leaves both at their last good values. I considered keeping the recursion and only moving the calls out of the try and catch, but that needs a flag or a nullable result to remember the outcome, which is more machinery than the loop. The method is private and keeps its name, so comments that refer to it by that name stay correct.

Take a requested radius of 10 that fails where 0 fits. Today the method is entered with bounds 10 and 0, tries 5, and if that fits it calls itself with 10 and 5, then tries 7.5. If 7.5 fails, it calls itself from the handler with 7.5 and 5. Fourteen halvings bring the gap from 10 to about 0.0006, so the stack is fifteen calls deep at the end. The loop tries exactly the same values, 5, then 7.5, then 6.25, in a single call, and finishes with MainRadius set to best and the same result.

Take a requested radius of 0.0005 that fails. Today the first test sees a gap under 0.001 and returns the radius 0 result at once. In the new form the loop body never runs, and the same result comes back with MainRadius at 0. If radius 0 itself throws, the exception leaves the search before the loop and reaches the same outer handler as today, with MainRadius already at 0.

Two extremes do differ. A requested radius that is not a number never satisfies the present stop test, so the recursion would not end; the new condition is false for it and the search settles on 0. For radii in the trillions, neighbouring doubles can lie more than 0.001 apart and halving can stall, which means stack exhaustion today and an endless loop afterwards. Neither is a meaningful road radius, so I add no special handling.

BetaJunctionGenerator reads the fitted arcs through GetLeftGeometries and GetRightGeometries, so what matters is that the geometry and the final MainRadius do not move. A test should pin a junction whose requested radius is too large, checking that the final radius is within 0.001 of the largest that fits and that the returned carriageway arc uses it, plus a case where even radius 0 fails and the result is empty.

@@ -434,12 +434,11 @@
 			}
 			catch (ArgumentOutOfRangeException)
 			{
-				// Radius 0 is tried first as the lower bound. If even that throws, an empty
-				// JunctionGeometries is returned.
-				radius.MainRadius = 0;
+				// If not even radius 0 fits, the search throws and an empty JunctionGeometries is
+				// returned, with MainRadius left at 0.
 				try
 				{
-					return BinarySearchRadiusAdjust(radius, leftEnd, origMainRadius, 0, GetGeometries(radius, leftEnd));
+					return BinarySearchRadiusAdjust(radius, leftEnd, origMainRadius);
 				}
 				catch (ArgumentOutOfRangeException)
 				{
@@ -450,32 +449,36 @@
 		}
 
 		/// <summary>
-		/// Bisects between best (known to work) and badEnd (known to fail) until they are within
+		/// Tries radius 0 first; if that throws, the exception goes to the caller. Otherwise it
+		/// bisects between best (known to work) and badEnd (known to fail) until they are within
 		/// 0.001. Example: a requested 10 fails and 0 works; 5 works, so best becomes 5; 7.5 fails,
 		/// so badEnd becomes 7.5; this continues until the gap is under 0.001, then MainRadius is
 		/// set to best and that run's result is returned.
 		/// </summary>
-		private JunctionGeometries BinarySearchRadiusAdjust(JunctionElement radius, bool leftEnd, double badEnd, double best, JunctionGeometries result)
-		{
-			if (badEnd - best < 0.001)
-			{
-				radius.MainRadius = best;
-				return result;
-			}
-			// Midpoint of the interval, written as an offset down from badEnd.
-			double newValue = badEnd - (badEnd - best) / 2;
-			radius.MainRadius = newValue;
-			try
-			{
-				JunctionGeometries newResult = GetGeometries(radius, leftEnd);
-				return BinarySearchRadiusAdjust(radius, leftEnd, badEnd, newValue, newResult);
-			}
-			catch (ArgumentOutOfRangeException)
-			{
-				// On failure the midpoint becomes the new failing bound, and the last good result
-				// is carried forward unchanged.
-				return BinarySearchRadiusAdjust(radius, leftEnd, newValue, best, result);
-			}
+		private JunctionGeometries BinarySearchRadiusAdjust(JunctionElement radius, bool leftEnd, double badEnd)
+		{
+			double best = 0;
+			radius.MainRadius = best;
+			JunctionGeometries result = GetGeometries(radius, leftEnd);
+			while (badEnd - best >= 0.001)
+			{
+				// Midpoint of the interval, written as an offset down from badEnd.
+				double newValue = badEnd - (badEnd - best) / 2;
+				radius.MainRadius = newValue;
+				try
+				{
+					result = GetGeometries(radius, leftEnd);
+					best = newValue;
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					// On failure the midpoint becomes the new failing bound; best and result keep
+					// their last good values.
+					badEnd = newValue;
+				}
+			}
+			radius.MainRadius = best;
+			return result;
 		}
 
 		/// <summary>
